The corner-angle and point-in-direction tests each check only one orientation. The corner angle is tried only with the end point east of the middle, and the point-in-direction traverse only with an azimuth of 90°. A calculation that got its quadrants, turn direction or north/east axes wrong for other bearings could still pass. I want both calculations checked around the compass: several end positions for the corner angle, each of the four cardinal azimuths for the traverse, and the existing east case kept. The result names and conventions the tests use should stay as they are.

Today `CornerAngleTurnsFromBeginToEnd` places begin at (0, 10), the middle at (0, 0) and the end at (10, 0). It asserts π/2 for "Angle Right", 3π/2 for "Angle Left" and 10 for "Horiz Dist Mid to End". `PointInDirectionTraversesFromTheTypedArguments` types "90" as the azimuth and 25 as the distance and expects (125, 200, 12) from a point of beginning at (100, 200, 10). Each test is a single `[Fact]` with one geometry. That is the weakness. An implementation that swapped sine and cosine, took the angle the wrong way round, or mishandled wrap-around past 2π could agree with these exact cases and still be wrong at every other bearing.

For the corner angle I turn the fact into a `[Theory]`. Begin stays fixed at north and the end position and expected turns come in as data. The existing east case is kept as the first `InlineData` row, (10, 0, 90, 270), so no check is lost. I add the end due south, (0, −10), which expects 180 both ways, and the end due west, (−10, 0), which expects 270 clockwise and 90 counter-clockwise. The west case matters most. The clockwise turn from azimuth 0 to azimuth 270° passes the half-turn, and the counter-clockwise value becomes the small one. So the west row pins the convention that left is the complement of right to a full turn. Under the present lines only the east case checks this. Under the new lines the west row expects Angle Right ≈ 4.712389 and Angle Left ≈ 1.570796.

I write the expected turns in degrees, because the reader reasons about the geometry in degrees. The existing comment already speaks of 90° and 270°. A small `Radians` helper next to `Result` converts them. For 90 it gives π/2 to within far more than the 9 decimals the assertions compare, so the east row checks exactly what the old fact did. I keep every end point at distance 10 from the middle. That keeps the "Horiz Dist Mid to End" assertion a constant, and the comment stating it stays true for every row. I leave out an end point due north of the middle. There the clockwise turn is 0 or 2π depending on how the calculation treats a zero turn, and the tests have no stated convention to pin.

For the traverse I leave the existing fact untouched. It also checks that Solve refuses while the point of beginning is missing, and that the vertical distance adds to Z, and folding those into a theory would blur them. Instead I add a separate theory that types each cardinal azimuth, "0", "90", "180" and "270", with 25 m horizontal distance from (100, 200, 10). The expected ends are (100, 225), (125, 200), (100, 175) and (75, 200). Azimuth 90 giving east in the existing test means azimuth 0 is north, +Y. The corner test also treats +Y as north, so these expectations follow the same axes. A sine/cosine swap would send "0" to (125, 200) and fail the first row at once.

I still set the vertical distance, to "0", in the new theory. The existing fact shows Solve succeeding only once both the point of beginning and the vertical distance are set. Whether vertical distance is truly required is probably decided inside the calculation, and the tests should not rest on it. With "0", Z is 10 + 0 = 10 exactly, so I can assert it alongside X and Y without rounding.

X and Y are rounded to 9 places, as in the existing fact, because the trig functions leave residues at the cardinal angles. None of the expected coordinates is zero, so a rounded −0.0 cannot upset the tuple comparison. The tuple is built from doubles on both sides, since the data passes doubles and the Z literal is written 10.0. So equality compares like with like.

`[Theory]` and `[InlineData]` come from Xunit, which the file already imports, and `Location` is already built from plain numbers. So no new import is needed. The comment that explained the single east case inside the corner test moves up beside the data rows and is rewritten to describe the whole set. The per-row comments name the end direction so each row's geometry is plain beside its data.

What these tests pin down is the turn convention, clockwise from begin to end with the complement counter-clockwise, and the azimuth convention, clockwise from north with +Y as north, at every cardinal bearing. The result names "Angle Right", "Angle Left" and "Horiz Dist Mid to End" are used exactly as before. The existing method name is kept, so anything filtering tests by name still finds it.

@@ -23,6 +23,11 @@
         static double Result(Calculation calc, string name) =>
             ((ParameterDouble)calc.ResultList.Single(r => ((Parameter)r).Name == name)).Value.Value;
 
+        /// <summary>
+        /// Converts an angle written in degrees to the radians that angle results carry.
+        /// </summary>
+        static double Radians(double degrees) => degrees * Math.PI / 180;
+
         [Fact]
         public void InverseGivesAzimuthAndDistances()
         {
@@ -42,19 +47,23 @@
             Assert.Equal(Math.Sqrt(2644), Result(calc, "Slope Dist"), 9);
         }
 
-        [Fact]
-        public void CornerAngleTurnsFromBeginToEnd()
+        [Theory]
+        // Begin always lies north of the middle point. The clockwise turn runs from begin to end,
+        // and the counter-clockwise turn is its complement to 360°.
+        [InlineData(10, 0, 90, 270)]    // end east
+        [InlineData(0, -10, 180, 180)]  // end south
+        [InlineData(-10, 0, 270, 90)]   // end west
+        public void CornerAngleTurnsFromBeginToEnd(double endX, double endY, double right, double left)
         {
             var calc = new CalcCornerAngle(0);
-            // Begin lies north of the middle point and end lies east, so the clockwise turn is 90°
-            // and the counter-clockwise turn is 270°.
             calc.PointBegin.Validate(new Location(0, 10));
             calc.PointMiddle.Validate(new Location(0, 0));
-            calc.PointEnd.Validate(new Location(10, 0));
+            calc.PointEnd.Validate(new Location(endX, endY));
 
             Assert.True(calc.Solve());
-            Assert.Equal(Math.PI / 2, Result(calc, "Angle Right"), 9);
-            Assert.Equal(3 * Math.PI / 2, Result(calc, "Angle Left"), 9);
+            Assert.Equal(Radians(right), Result(calc, "Angle Right"), 9);
+            Assert.Equal(Radians(left), Result(calc, "Angle Left"), 9);
+            // Every end point lies 10 from the middle point.
             Assert.Equal(10, Result(calc, "Horiz Dist Mid to End"), 9);
         }
 
@@ -76,6 +85,27 @@
             Assert.Equal((125.0, 200.0, 12.0), (Math.Round(end.X.Value, 9), Math.Round(end.Y.Value, 9), end.Z.Value));
         }
 
+        [Theory]
+        // Each cardinal azimuth, measured clockwise from north (+Y), taken 25 m from (100, 200, 10)
+        // with no vertical distance.
+        [InlineData("0", 100, 225)]
+        [InlineData("90", 125, 200)]
+        [InlineData("180", 100, 175)]
+        [InlineData("270", 75, 200)]
+        public void PointInDirectionFollowsEachCardinalAzimuth(string azimuth, double x, double y)
+        {
+            var calc = new CalcPointInDirection(0);
+            calc.PointPob.Validate(new Location(100, 200, 10));
+            Assert.True(calc.Azimuth.Validate(azimuth));
+            Assert.True(calc.HorizDist.Validate("25"));
+            Assert.True(calc.VertDist.Validate("0"));
+            Assert.True(calc.Solve());
+
+            var end = ((ParameterLocation)calc.ResultList.Single()).Value;
+            // X and Y are rounded for the trig residue at cardinal angles; Z stays at 10 + 0.
+            Assert.Equal((x, y, 10.0), (Math.Round(end.X.Value, 9), Math.Round(end.Y.Value, 9), end.Z.Value));
+        }
+
         [Fact]
         public void CurveSolutionFromRadiusAndDeltaAndUnsolvableRefused()
         {
